Sorting a palette by colour can give a scrambled or unrepeatable result. The colour comparer truncates the scaled difference between two hues or saturations, so three colours can each be "equal" to a neighbour while the outer pair is ordered. The comparison is then not transitive, and List.Sort is not guaranteed to cope with that. Both sorts are also unstable, so entries that compare equal can come out in either order, such as duplicate colours or unnamed items. Sorting by colour or by name should give one consistent order, and equal entries should keep their existing order.

SortByColor and SortByName both hand a private comparer to List.Sort. The doc comment on SortByColor already admits that this sort is not stable. ColorOrderComparer is the more serious problem. It compares alpha by subtraction. For hue, saturation and brightness it computes (int)(1000f * (a - b)) and falls through to the next key whenever that truncated difference is zero.

Truncating a difference is not the same as comparing two rounded values. Whether two hues "tie" depends on how far apart they are, not on which 0.001 step each falls in, so the tie relation is not transitive. Take three colours with equal alpha and hues of 10.0000, 10.0008 and 10.0016, and saturations of 0.5, 0.4 and 0.3 in that order. Call them A, B and C.

Under the present lines, A against B gives a hue difference of about -0.8, which truncates to 0. Saturation then decides, with about 100, so A sorts after B. B against C likewise ties on hue and puts B after C. A against C gives a hue difference of about -1.6, which truncates to -1, so A sorts before C. That yields C < B < A < C, which is a cycle. No ordering satisfies it, so the sorted output depends on which pairs the sort happens to compare. The framework also documents that a comparer which breaks its contract can make Sort fail outright.

The fix that keeps the intent of the existing comments is to turn each value into its own integer key first and compare only the keys. The key is (int)(1000f * value). All three quantities are non-negative, since hue is in 0–360 and saturation and brightness are in 0–1, so truncation rounds down. Two values then share a key exactly when they lie in the same 0.001 step. "Same key" is an equivalence relation, and comparing keys as integers gives a proper total preorder.

With that change, A and B both get hue key 10000 and C gets 10001. A and B fall through to saturation, with keys 500 and 400, and C sorts after both on hue. The order becomes B, A, C, and every pair agrees with it.

I considered comparing the raw floats with CompareTo and dropping the scaling. That is also consistent. But it gives up the deliberate grouping of nearly identical hues, which is what lets saturation and brightness order colours that differ only by float noise. Quantizing each value keeps that grouping and removes the inconsistency. Rounding rather than truncating would work equally well. I keep truncation so the step boundaries match the present scaling.

Alpha needs no quantizing. I switch it to first.A.CompareTo(second.A) so that all four keys read the same way, and the sign is unchanged: alpha 128 against 255 is still negative, so the more transparent colour sorts first. The hue, saturation and brightness comparisons now return -1, 0 or 1 rather than scaled magnitudes like -120000. Callers never see that, because the class is private and only feeds a sort. I fetch each colour once into locals instead of calling GetColor() eight times. This is just for readability and does not change behaviour.

The second half of the problem is stability. Many entries genuinely compare equal. After AddSystemColors and SortByColor, which is one of the ways the program uses the palette, pairs such as SystemColors.ButtonFace and SystemColors.Control probably share a value under most themes. AddColors also produces unnamed items, so SortByName sees many equal names. List.Sort is an introspective sort, and it can reorder such runs differently depending on the surrounding data. The displayed order then looks arbitrary.

To fix that, both public sort methods go through one private helper. It snapshots the entries with ToArray, sorts an array of their original indices with Array.Sort and a Comparison<int>, and breaks every tie from the real comparer by comparing the indices. It then writes the entries back in the sorted order. Because the combined comparison is now a strict total order, the unstable Array.Sort has only one possible result, so the whole sort is stable.

I prefer this to a LINQ OrderBy. It needs no new import and keeps the sort in place, as the method names promise. I did not fold the index into the comparers themselves, because a comparer only sees two ColorItem values and not their positions. Passing the comparer as IComparer<ColorItem> lets both existing comparers be reused unchanged in shape.

Edge cases are simple. An empty or one-element palette runs the loops zero or one time and Array.Sort has nothing to do. Duplicate references in the list are fine because they are told apart by index. NameComparer keeps its culture-sensitive String.Compare, so null names still sort first, and among equal names the original order now wins. I add a doc comment saying so. Null ColorItem entries would still fail inside the comparers as before. That is outside this task.

Several comments have to change with the code. The class header says the sorts are in-place and now also says they are stable. The SortByColor comment that warns about instability becomes false and is rewritten. The ColorOrderComparer comments that quote results such as -127, -120000 and 250 describe the old subtraction and are replaced with wording about keys. Nothing else in the class depends on the comparers, so no public signature or result outside sorting changes.

A test should build A, B and C with the hues and saturations above in every input permutation and check that SortByColor always yields B, A, C. It should also check pairwise that the comparer is antisymmetric and transitive on that triple. Two more cases are needed. Sorting a palette holding two items of identical colour under different names, in both input orders, should keep the input order each time. SortByName on several unnamed items followed by named ones should leave the unnamed ones in their original relative order at the front.

@@ -3,8 +3,8 @@
  * from several sources: explicit colours, a fixed table of sixteen basic colours, the framework's
  * known, system and professional colours, or a swatch or text file read by helper classes. Every
  * Add method appends and never removes duplicates, so calling two of them, or one twice, repeats
- * entries. Two private comparers give in-place sorts by colour order or by name. ToString returns
- * the palette name for display.
+ * entries. Two private comparers give stable in-place sorts by colour order or by name, so entries
+ * that compare equal keep their existing order. ToString returns the palette name for display.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +66,21 @@
 	}
 
 	/// <summary>
-	/// Sorts in place with List.Sort, which is not stable, so entries that compare equal may swap
-	/// places.
+	/// Sorts in place by colour order. The sort is stable, so entries that compare equal, such as
+	/// two items of the same colour, keep their existing relative order.
 	/// </summary>
 	public void SortByColor()
 	{
-		this.Sort(new ColorPalette.ColorOrderComparer());
+		this.StableSort(new ColorPalette.ColorOrderComparer());
 	}
 
 	/// <summary>
 	/// Orders by ColorItem name using culture-sensitive String.Compare; a null name sorts before
-	/// any other name.
+	/// any other name. The sort is stable, so entries with equal names keep their existing order.
 	/// </summary>
 	public void SortByName()
 	{
-		this.Sort(new ColorPalette.NameComparer());
+		this.StableSort(new ColorPalette.NameComparer());
 	}
 
 	public void AddNamed(string name, Color color)
@@ -265,8 +265,40 @@
 	}
 
 	/// <summary>
+	/// Sorts the entries in place with the given comparer. Whenever the comparer reports a tie,
+	/// the entry that came first before the sort stays first, which makes the result stable and
+	/// independent of how the underlying sort visits the entries.
+	/// </summary>
+	private void StableSort(IComparer<ColorItem> comparer)
+	{
+		int count = this.Count;
+		ColorItem[] items = this.ToArray();
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			order[i] = i;
+		}
+		Array.Sort(order, delegate(int a, int b)
+		{
+			int result = comparer.Compare(items[a], items[b]);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Equal entries fall back to their original positions, so every pair is ordered
+			// and the outcome is fixed.
+			return a.CompareTo(b);
+		});
+		for (int i = 0; i < count; i++)
+		{
+			this[i] = items[order[i]];
+		}
+	}
+
+	/// <summary>
 	/// Orders by alpha, then hue, then saturation, then brightness; each later key is used only
-	/// when all earlier ones tie.
+	/// when all earlier ones tie. Hue, saturation and brightness are each reduced to a step of
+	/// 0.001 before comparing, so the result is a consistent ordering.
 	/// </summary>
 	private sealed class ColorOrderComparer : IComparer<ColorItem>
 	{
@@ -276,31 +308,50 @@
 
 		public int Compare(ColorItem x, ColorItem y)
 		{
-			// Alpha runs 0–255, so the plain subtraction cannot overflow. For example, alpha 128
-			// against 255 gives -127, and the more transparent colour sorts first.
-			if (x.GetColor().A != y.GetColor().A)
+			Color first = x.GetColor();
+			Color second = y.GetColor();
+			// Alpha runs 0–255 and is compared directly. For example, alpha 128 against 255 gives
+			// a negative result, and the more transparent colour sorts first.
+			int result = first.A.CompareTo(second.A);
+			if (result != 0)
 			{
-				return x.GetColor().A - y.GetColor().A;
+				return result;
 			}
-			// Hue runs 0–360 and the difference is scaled by 1000 and truncated. Hues 120 and 240
-			// give -120000, while hues less than 0.001 apart give 0 and fall through to
-			// saturation.
-			int difference = (int)(1000f * (x.GetColor().GetHue() - y.GetColor().GetHue()));
-			if (difference != 0)
+			// Each value becomes its own whole-number key and only the keys are compared.
+			// Truncating the difference of two values instead would let A tie with B and B with
+			// C while A and C differ, which is not a consistent ordering. Hue runs 0–360, so hues
+			// 120 and 240 give keys 120000 and 240000, while hues in the same 0.001 step share a
+			// key and fall through to saturation.
+			result = ColorOrderComparer.Quantize(first.GetHue()).CompareTo(ColorOrderComparer.Quantize(second.GetHue()));
+			if (result != 0)
 			{
-				return difference;
+				return result;
 			}
-			// Saturation and brightness lie in 0–1, so scaling keeps three decimals: 0.5 against
-			// 0.25 gives 250.
-			difference = (int)(1000f * (x.GetColor().GetSaturation() - y.GetColor().GetSaturation()));
-			if (difference != 0)
+			// Saturation and brightness lie in 0–1, so the keys keep three decimals: 0.5 and 0.25
+			// give keys 500 and 250.
+			result = ColorOrderComparer.Quantize(first.GetSaturation()).CompareTo(ColorOrderComparer.Quantize(second.GetSaturation()));
+			if (result != 0)
 			{
-				return difference;
+				return result;
 			}
-			return (int)(1000f * (x.GetColor().GetBrightness() - y.GetColor().GetBrightness()));
-		}
-	}
-
+			return ColorOrderComparer.Quantize(first.GetBrightness()).CompareTo(ColorOrderComparer.Quantize(second.GetBrightness()));
+		}
+
+		/// <summary>
+		/// Scales by 1000 and truncates. Hue, saturation and brightness are never negative, so
+		/// this rounds down and two values share a key exactly when they lie in the same 0.001
+		/// step.
+		/// </summary>
+		private static int Quantize(float value)
+		{
+			return (int)(1000f * value);
+		}
+	}
+
+	/// <summary>
+	/// Compares names only; equal names, including two null names, compare equal, and the stable
+	/// sort then keeps such entries in their existing order.
+	/// </summary>
 	private sealed class NameComparer : IComparer<ColorItem>
 	{
 		public NameComparer()
